When a system-level broadcast shows that a flag is no longer set, the processing result says only which flag closed. The time it was opened, known right up to that moment, is lost, and nothing ties the closing to the broadcast that caused it. Anyone who wants to show or record how long a condition lasted has to search the old active set again. The result should also give, for each closed flag, the entry that opened it and the broadcast time at which it closed. Existing callers must keep getting the new, closed and current flags exactly as today.

ProcessFlags compares the flags in a broadcast with the entries that are currently active and returns a FlagsProcessingResult with three lists. One of them treats time well: CurrentActive holds ActiveFlagNotification entries, an entry that stays active is carried over untouched, and a newly opened flag gets the broadcast time. ClosedFlags is the odd one out, because it is a list of bare SystemLevelStatusFlags values whose flags, unlike those in NewFlags, have no entry in CurrentActive.

The cause is in how the closed side is computed. The current entries are reduced to a set of their Flag values, and closedFlags is that set minus the broadcast flags. By then the entries themselves are out of the picture. The loop over currentList does see each full entry again, but it only acts when the flag is still set; an entry whose flag has gone is passed over silently. So the method has the opening entry and the broadcast time in hand at the same moment and gives back neither for a closed flag.

Take a current list with Flag1 opened at 10:00 and Flag5 opened at 10:05, and a broadcast at 10:20 that carries only Flag5. Today NewFlags is empty, ClosedFlags is Flag1, and CurrentActive is the Flag5 entry from 10:05. Neither 10:00 nor 10:20 appears anywhere in the result. With the change those three lists are the same, and ClosedPeriods holds one item whose Opened is the Flag1 entry from 10:00 and whose ClosedAt is 10:20.

I want to keep the whole opening entry in the new ClosedFlagPeriod record and not copy out just its time. ActiveFlagNotification already is the type for an opened flag, so a consumer can match it against what it stored earlier, and anything that type carries comes along for free. A Flag property that forwards to Opened.Flag spares readers the extra step. I leave a computed duration out: a consumer that has both ends can subtract them, and how to present or round that is not this helper's concern.

Changing ClosedFlags itself to the richer type would be the tidiest shape, but it would break whoever reads that list as flags. Both the client's and the server's notification services call ProcessFlags and keep its result, and they probably read ClosedFlags. Adding a fourth positional parameter to the record is also risky, since it changes the constructor and the deconstruction. An init property with an empty default leaves the three-part shape alone, and a result that is constructed elsewhere without it still compiles and simply reports no periods.

For the computation, I could keep the set difference and look up each closed flag in currentList afterwards. That means a second search for something the loop already passes by. It is more direct to let the loop sort every entry: if its flag is still set it goes to currentActive, otherwise it becomes a closed period. ClosedFlags is then read off the periods, so the two views of the closed side cannot disagree about which flags closed or in what order. The set of current flags stays, because newFlags still needs it.

Repeated entries need care. The set difference yields each closed flag once even if the current list holds it twice, and that has to remain so. A small HashSet of flags already closed takes care of it: only the first entry for a flag produces a period. With Flag1 listed at 10:00 and again at 10:02 and a 10:20 broadcast of Flag5 alone, ClosedFlags is a single Flag1 both today and afterwards, and the one period points at the 10:00 entry. Picking the first in list order is a choice, but a list that grows over time most likely has the oldest entry first, and that is when the condition began.

The comment above the sets claims that a repeated flag also stays only once. That is not what the loop does: it adds every entry whose flag is still set, so two Flag5 entries come back as two. I leave that behaviour alone, since callers are to get the same current list, but I correct the sentence while I describe how duplicates are treated on the closing side.

ClosedAt is the time the broadcast reports, not the local clock, which matches how new flags get their opening time. If broadcasts can arrive out of order, a closing time could lie before the opening time. I do not adjust for that here; inventing a different time would hide the problem, and whether it can happen has to be checked where the broadcasts are received. The parameter's documentation should say that the value now serves both ends.

A test should pin down the first example with all four lists, including that Opened is the very entry passed in and ClosedAt is the broadcast time. It should cover the repeated flag giving one period from the first entry, and several closings in one broadcast, where ClosedPeriods and ClosedFlags line up item by item in the order of the current list. A broadcast that closes nothing should give an empty ClosedPeriods, not null.

@@ -8,11 +8,33 @@
 public record FlagsProcessingResult(
     IReadOnlyList<SystemLevelStatusFlags> NewFlags,
     IReadOnlyList<SystemLevelStatusFlags> ClosedFlags,
-    IReadOnlyList<ActiveFlagNotification> CurrentActive);
+    IReadOnlyList<ActiveFlagNotification> CurrentActive)
+{
+    /// <summary>
+    ///     The closed flags together with the entry that opened them and the time they closed.
+    ///     <see cref="BroadcastFlagsHelper.ProcessFlags" /> fills in one item per closed flag, in the
+    ///     same order as <see cref="ClosedFlags" />.
+    /// </summary>
+    public IReadOnlyList<ClosedFlagPeriod> ClosedPeriods { get; init; } = [];
+}
+
+/// <summary>
+///     The finished active period of a single flag.
+/// </summary>
+/// <param name="Opened">The active entry that was in place until the flag closed.</param>
+/// <param name="ClosedAt">Time of the broadcast that no longer contained the flag.</param>
+public record ClosedFlagPeriod(ActiveFlagNotification Opened, DateTimeOffset ClosedAt)
+{
+    /// <summary>
+    ///     The flag that was closed.
+    /// </summary>
+    public SystemLevelStatusFlags Flag => Opened.Flag;
+}
 
 /// <summary>
 ///     Expands combined system-level broadcast flags into individual flags and determines
 ///     which are newly opened vs closed compared to the current active set.
+///     For closed flags it also reports when they were opened and when they closed.
 ///     Use this when handling DataBroadcastType.System or SystemLevelStatus.
 /// </summary>
 public static class BroadcastFlagsHelper
@@ -49,9 +71,15 @@
     ///     Processes a system-level broadcast: expands combined flags and diffs with current active flags.
     /// </summary>
     /// <param name="broadcastFlags">Combined flags from the broadcast (e.g. Flag1 | Flag5).</param>
-    /// <param name="broadcastDateTime">Time reported by the system broadcast.</param>
+    /// <param name="broadcastDateTime">
+    ///     Time reported by the system broadcast. It is the opening time of new flags and the
+    ///     closing time of closed flags.
+    /// </param>
     /// <param name="currentActiveFlags">Currently active flags (e.g. from graph background service).</param>
-    /// <returns>New flags to open, closed flags, and the full current active set (with OpenedAt).</returns>
+    /// <returns>
+    ///     New flags to open, closed flags (also with their opening entry and closing time), and the
+    ///     full current active set (with OpenedAt).
+    /// </returns>
     public static FlagsProcessingResult ProcessFlags(
         SystemLevelStatusFlags broadcastFlags,
         DateTimeOffset broadcastDateTime,
@@ -60,14 +88,15 @@
         // A null current set is treated as empty, so every broadcast flag counts as new.
         var currentList = currentActiveFlags?.ToList() ?? [];
         // Sets make the diff ignore duplicates and order; a flag repeated in the current list
-        // still closes or stays only once.
+        // still closes only once, while every entry whose flag stays active is kept.
         var individualFlags = GetIndividualFlags(broadcastFlags).ToHashSet();
         var currentFlagSet = currentList.Select(a => a.Flag).ToHashSet();
 
         var newFlags = individualFlags.Except(currentFlagSet).ToList();
-        var closedFlags = currentFlagSet.Except(individualFlags).ToList();
 
         var currentActive = new List<ActiveFlagNotification>();
+        var closedPeriods = new List<ClosedFlagPeriod>();
+        var alreadyClosed = new HashSet<SystemLevelStatusFlags>();
         foreach (var existing in currentList)
         {
             // Existing entries are kept as they are, so a flag that stays active keeps its
@@ -75,6 +104,12 @@
             if (individualFlags.Contains(existing.Flag))
             {
                 currentActive.Add(existing);
+            }
+            else if (alreadyClosed.Add(existing.Flag))
+            {
+                // The first entry of a repeated flag marks the start of its period; later ones
+                // are dropped so the flag is reported as closed once.
+                closedPeriods.Add(new ClosedFlagPeriod(existing, broadcastDateTime));
             }
         }
 
@@ -84,6 +119,12 @@
             currentActive.Add(new ActiveFlagNotification(flag, broadcastDateTime));
         }
 
-        return new FlagsProcessingResult(newFlags, closedFlags, currentActive);
+        // Taken from the periods so that both lists hold the same flags in the same order.
+        var closedFlags = closedPeriods.Select(p => p.Flag).ToList();
+
+        return new FlagsProcessingResult(newFlags, closedFlags, currentActive)
+        {
+            ClosedPeriods = closedPeriods
+        };
     }
 }
